When a catalog or announcements document is refused, the verifier reports only a bare failure. The caller cannot tell an unknown key from a bad signature or a broken document rule. Callers need a way to learn the named verdict and the rule's problem text. The existing pass/fail answer must stay exactly as it is.

Today VerifyDocument works out the DocType from T and calls Open. It then runs DocumentRules.Problem on the result and collapses everything into a (bool, T?) pair. Open already returns a named verdict: Malformed, UnknownKey, BadSignature or Valid. The rules step already produces a problem string. Both are thrown away at the `!= ManifestVerdict.Valid` test and at the final `problem is null` test. The pointer and manifest paths return their verdicts, so catalogs and announcements are the only documents whose refusals cannot be explained. That matters for anything that wants to show or record why a catalog download was rejected.

I will move the existing body into a new public method with the same parameters. It returns the verdict, the problem text and the document. VerifyDocument becomes a thin wrapper that maps Valid to (true, doc) and anything else to (false, null). I prefer this to changing VerifyDocument's return shape, because CatalogClient deconstructs it as a two-element tuple and must keep compiling. It is also better than a second copy of the checks, which could drift from the first. A failure from the document rules has no verdict of its own, so I report it as Malformed and pass the rule's text alongside. The document is returned only with Valid, which matches the current rule that a refused document comes back null.

The ArgumentException for an unsupported T moves into the new method. VerifyDocument still throws it the same way, and non-JSON exceptions from Open still propagate. The file header says VerifyDocument reports only success or failure, so it needs a clause for the new entry point.

Take an envelope whose kid the trust store does not know for DocType.Catalog. Today that gives (false, null), and after the change it still does. The new method returns (UnknownKey, null, null). For a correctly signed catalog whose DocumentRules.Problem returns some text, VerifyDocument still gives (false, null), and the new method gives (Malformed, that text, null). A test should check both outcomes, and also check that a fully valid catalog comes back as (Valid, null, doc).

@@ -3,7 +3,8 @@
  * store knows the key id for the document's type, checks the signature and deserializes the
  * payload. VerifyPointer adds shape checks and Check. VerifyRelease runs the pointer first and
  * accepts a manifest only when the manifest bytes hash to the SHA-256 that the pointer records.
- * VerifyDocument applies the catalog and announcement rules and reports only success or failure.
+ * VerifyDocument applies the catalog and announcement rules and reports only success or failure;
+ * ExplainDocument runs the same checks and also names the verdict and the rule's problem text.
  * Each stage returns at its first refusal.
  */
 using System.Security.Cryptography;
@@ -43,12 +44,24 @@
     /// well-formed, and within the document rules of <paramref name="policy"/>.</summary>
     public static (bool Ok, T? Document) VerifyDocument<T>(byte[] bytes, TrustStore trust, CatalogPolicy policy) where T : class
     {
+        var (verdict, _, doc) = ExplainDocument<T>(bytes, trust, policy);
+        return verdict == ManifestVerdict.Valid ? (true, doc) : (false, null);
+    }
+
+    /// <summary>
+    /// The checks of VerifyDocument with the refusal named: the verdict from Open, or Malformed
+    /// with the problem text when the document rules refuse it. The document comes back only with Valid.
+    /// </summary>
+    public static (ManifestVerdict Verdict, string? Problem, T? Document) ExplainDocument<T>(
+        byte[] bytes, TrustStore trust, CatalogPolicy policy) where T : class
+    {
         // The type picks the DocType, so a key trusted for one document type cannot open the
-        // other. Any other T throws instead of returning false.
+        // other. Any other T throws instead of returning a verdict.
         var type = typeof(T) == typeof(CatalogDocument) ? DocType.Catalog
             : typeof(T) == typeof(AnnouncementsDocument) ? DocType.Announcements
             : throw new ArgumentException("not a catalog document type: " + typeof(T).Name);
-        if (Open<T>(bytes, trust, type, out var doc) != ManifestVerdict.Valid) return (false, null);
+        var verdict = Open<T>(bytes, trust, type, out var doc);
+        if (verdict != ManifestVerdict.Valid) return (verdict, null, null);
         // A document that matches neither arm is refused through the last arm.
         var problem = doc switch
         {
@@ -56,7 +69,7 @@
             AnnouncementsDocument a => DocumentRules.Problem(a),
             _ => "type",
         };
-        return problem is null ? (true, doc) : (false, null);
+        return problem is null ? (ManifestVerdict.Valid, null, doc) : (ManifestVerdict.Malformed, problem, null);
     }
 
     /// <summary>
